The feeding window stacks every food on the same spot when a yard has more than one recipe, so only the topmost icon can be seen or dragged and the rest cannot be reached. Each recipe should get its own place next to the basket, in sorted order outward from it. Long lists should wrap into further rows of at most three, not run off in one line. With several recipes the basket may shift so that the bottom row stays centred. A yard with a single recipe must look exactly as it does today.

The fault is in how InitReciept places its cells. The loop takes a new pooled element for every recipe, because count starts at 1 and goes up on each pass, but the position it assigns never depends on count. Every cell gets UIFeedBase.GetPosition(UIFeedBase.ItemCount.Two)[0], the first slot of a layout made for two things. The basket takes slot [1] of the same pair, so the arrangement is only right for one basket and one food.

With one recipe that is fine, and this is probably why it looks finished. With two or more, the second cell lands exactly on the first, the third on both, and so on. The icons hide each other, and whichever cell the GUI raycast prefers is the one the player drags. The others are initialised and active but practically out of reach.

I can make this concrete with assumed numbers. Suppose the pair gives (-60, 0) for slot [0] and (60, 0) for slot [1]. A yard with two recipes today gets the basket at (60, 0) and both foods at (-60, 0). A yard with four recipes gets four foods at (-60, 0). The real coordinates live in UIFeedBase and may differ, but the coincidence does not depend on them, since the same index is read every time.

The first alternative is to ask UIFeedBase for a bigger layout. The only member of ItemCount these lines use is Two, and I do not want to rest the change on other members, on their slot order, or on how many slots they have. Any fixed table also has an upper limit, and the overlap would come back one recipe past it. I would rather derive positions from the pair that is already in use.

The pair carries enough information for that. The vector from slot [1] to slot [0] is the distance and direction from the basket to the first food, so it is a spacing the design already accepts between neighbouring cells. Repeating it gives the next food, and the next, in a straight line away from the basket. No pixel constant has to be invented, and if someone retunes the pair the larger layouts follow.

A single line gets too long quickly, so I cap it at three recipes per row and wrap. A further row needs a direction, and I take the perpendicular of the spacing vector, with the same length, flipped when it would point down. With a horizontal pair that means rows going up by exactly one cell distance. If the pair were vertical, the perpendicular has a y of zero and extra rows go sideways, which still keeps the cells apart.

Growing only away from the basket would pull the group to one side of the spot the window is opened on. I therefore shift everything back by half a step for every column beyond the first. The basket has to take the same shift, otherwise the first food would slide onto it: with two recipes the first food moves half a step towards the basket slot, and with three it would sit exactly on it. So InitBasket must use the same calculation, and that is the one visible side effect for yards with several recipes.

This means InitBasket needs to know how many recipes there are, although it only receives a sprite. SetDropAndReciept is the natural place to remember that, because it already stores basketActive and foodActive for the later calls to InitBasket, InitReciept and UpdateUI, and it is where RecipeList is handed to _info. Counting inside InitReciept instead would make the basket depend on which of the two Init methods the base window calls first, which I do not want to assume.

The list can in principle be null, and at present SetDropAndReciept just passes it on without touching it. Reading Count directly would add a new way to fail there, so a null list counts as zero. The column count is clamped to between one and three, so zero recipes and one recipe both give a shift of zero and the basket stays on slot [1].

Going back to the assumed pair, the step is (-120, 0). With two recipes there are two columns and the shift is (60, 0), so the basket goes to (120, 0), the first food to (0, 0) and the second to (-120, 0). With four recipes there are three columns and the shift is (120, 0). The basket is then at (180, 0), the first three foods at (60, 0), (-60, 0) and (-180, 0), and the fourth starts a second row at (60, 120). With one recipe the results are (60, 0) and (-60, 0), exactly as now.

The pool indexes should not change. Index 0 stays with the basket and foods start at 1, so the index that selects the element can also select the position, with 0 meaning the basket. In the loop I read the element at count, initialise it, place it, and only then increment, so both uses see the same number. The order of Init before the position assignment also stays, in case SowItemPrefab touches its own transform while initialising.

The order of the foods comes from the Sort call at the top of InitReciept, which I leave alone. The first recipe in that order ends up closest to the basket, and later ones move outward and then into the next row. Row and column come from the cell's own index and the fixed row length, not from the stored count. Even if the list given to InitReciept differed in length from the stored count, the foods would still not overlap each other; only the centring would be off.

Callers need nothing new. EntityYard opens the window through the static Show with itself as the argument when the map reports a second selection, and that path keeps its signature. What I still have to check is whether the upper rows collide with the progress bar or panel art in the scene, and which yards really have several recipes in their data. Neither affects the arithmetic, but the first could be a reason to tune the row length.

A test should pin the single-recipe case first: basket on slot [1], food on slot [0], unchanged. Then two, three and four recipes should give positions that are pairwise distinct, basket included, with the fourth food one step length from the first and not below it. An empty list should leave the basket on its slot. It is also worth opening a yard with three recipes and then one with a single recipe, to confirm that the stored count is refreshed and the basket returns to its usual place.

@@ -4,6 +4,8 @@
  * usable: the basket when any unit has a drop, and food when any unit is idle. It also turns on
  * the progress bar while any unit is producing. Ending a recipe drag either starts the queued job
  * and closes, or closes and reopens the window for the same target.
+ * Recipe cells are laid out beside the basket in rows of at most three. The spacing comes from the
+ * two-item layout, and the bottom row, basket included, stays centred where that layout is.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 {
     private bool basketActive = true;
     private bool foodActive = true;
+    // Recipe cells in one row; the basket is not counted.
+    private const int recipesPerRow = 3;
+    // Number of recipes of the current target. The basket needs it too, because it moves
+    // together with the recipe cells when the row gets longer.
+    private int recipeCount = 0;
 	protected override void HidePanelAndItems()
 	{
 		GUIManager.Instance.GetWindow<UIProgressInterface>().Close(true);
@@ -54,13 +61,15 @@
 		_reciept.Sort();
 		// Pool index 0 is kept for the basket, so recipe cells start at 1. The cell shows the
 		// first component's icon when there is one, and the product's otherwise.
+		// The pool index also selects the place of the cell, so no two recipes share a spot.
 		int count = 1;
 		foreach(var item in _reciept)
 		{
 			List<Item> comps = item.Components;
-			var pref = getRecieptItems.getElement(count++, true).GetComponent<SowItemPrefab>();
+			var pref = getRecieptItems.getElement(count, true).GetComponent<SowItemPrefab>();
 			pref.Init(comps.Count == 0 ? item.Item.id : comps[0].id, item.Item.id, target, foodActive);
-			pref.transform.localPosition = UIFeedBase.GetPosition(UIFeedBase.ItemCount.Two)[0];
+			pref.transform.localPosition = GetCellPosition(count);
+			count++;
 		}
 	}
     protected override void InitBasket(Sprite _spr)
@@ -68,15 +77,57 @@
         var pref = getRecieptItems.getElement(0, true).GetComponent<SowItemPrefab>();
         var cat = target.EntityData.Category;
         pref.Init(_spr, cat, basketActive);
-        pref.transform.localPosition = UIFeedBase.GetPosition(UIFeedBase.ItemCount.Two)[1];
+        // The basket is cell 0 and follows the recipe cells when they are centred.
+        pref.transform.localPosition = GetCellPosition(0);
     }
 	protected void SetDropAndReciept(ref UIFeedBase.FeedUIResult _info, bool gotFree, bool gotDrops)
 	{
-        // These flags are read later by InitBasket, InitReciept and UpdateUI.
+        // These values are read later: the flags by InitBasket, InitReciept and UpdateUI,
+        // the recipe count by GetCellPosition.
         basketActive = gotDrops;
         foodActive = gotFree;
+        var recipes = targetJob.Settings.RecipeList;
+        recipeCount = recipes == null ? 0 : recipes.Count;
 		_info.HarvestSprite = targetJob.Settings.CollectorImage;
 		_info.Receipes = targetJob.Settings.RecipeList;
+	}
+	// Local position of a cell by its pool index: 0 is the basket, recipes start at 1.
+	// With a single recipe both cells take exactly the places of the two-item layout.
+	// Example: for four recipes the basket and recipes 1-3 form the bottom row, and recipe 4
+	// starts the next row, in the same column as recipe 1.
+	private Vector3 GetCellPosition(int _index)
+	{
+		var pair = UIFeedBase.GetPosition(UIFeedBase.ItemCount.Two);
+		Vector3 firstRecipe = pair[0];
+		Vector3 basket = pair[1];
+		// The distance between the two known places is the spacing of all cells.
+		Vector3 columnStep = firstRecipe - basket;
+		Vector3 shift = GetCenterShift(columnStep);
+		if (_index == 0)
+		{
+			return basket + shift;
+		}
+		int cell = _index - 1;
+		int column = cell % recipesPerRow;
+		int row = cell / recipesPerRow;
+		return firstRecipe + shift + columnStep * column + GetRowStep(columnStep) * row;
+	}
+	// Every column after the first makes the row one step longer on the side of the recipes.
+	// Moving all cells back by half of that keeps the row centred.
+	private Vector3 GetCenterShift(Vector3 _columnStep)
+	{
+		int columns = Mathf.Clamp(recipeCount, 1, recipesPerRow);
+		return _columnStep * (-0.5f * (columns - 1));
+	}
+	// Rows are as far apart as columns, at a right angle to them, and never go downwards.
+	private Vector3 GetRowStep(Vector3 _columnStep)
+	{
+		var rowStep = new Vector3(-_columnStep.y, _columnStep.x, 0f);
+		if (rowStep.y < 0f)
+		{
+			rowStep = -rowStep;
+		}
+		return rowStep;
 	}
 	protected override bool UseMultiraycast() { return true; }
 	protected override void ReciepeDragEnd(int _id)
